The four environment checks (operating system, Office, .NET, VSTO runtime) each spell out every field of their result by hand, so the state number and its Chinese label are paired up again for every outcome. runCheck then guards each of these results against null, although none can be null. This buries the few real differences between the checks and makes a mismatched state and label easy to introduce. Make this group short and consistent. Callers must get exactly the same entries, order, texts and values as today. The add-in checks are out of scope.

The four environment checks differ in very little. Each asks a question and returns a result with six fields, and all but osCheck decide between normal and faulty. Today every outcome writes all six out: resState, resDesc, checkItem, mainDesc, detailDesc and oper. That makes seven full initializers across four methods, since osCheck has a single outcome and the other three have two each. What a reader wants to know, namely the condition and the detail text, sits among lines that are nearly the same every time.

The real weakness is that two of those fields are one fact written twice. resState 0 always goes with the label 正常, and resState -1 always goes with 异常. Nothing ties them together except careful copying. If someone adds an outcome and changes only one of the pair, the result contradicts itself: a normal label on an entry that counts as faulty, or the reverse. I want that pairing decided in one place for this group.

The second awkward part is in runCheck. It stores the four results in locals and then wraps each Add in a null test. Every return path in these four methods hands back a freshly constructed checkResult, and a constructor expression never gives null. So the four tests are always true and the skipped case cannot happen. They also mislead, because they suggest that an environment entry may be missing from the list when it never is.

The plan is a single private method, buildResult, which takes whether the outcome is normal, the checkItem key, the title, the detail and an oper value. It derives both resState and resDesc from the one boolean. Each check then keeps its own condition and makes one call per outcome. I use a boolean rather than passing the number, because a number would still leave the label to be chosen, or would allow values other than the two that exist here.

I consider a pair of methods instead, one for normal and one for faulty. That reads well at the call site, but the two bodies would repeat the same six assignments and the state-label pairing would again live in two places. Another option is a conditional expression on each field inside every check. That halves the initializers but still repeats the pairing per method. One builder with a boolean is the smallest form that actually removes the repetition.

Office needs care because it is the exception. When officeName equals 未检测到Excel, the result carries oper "-1", while the other outcomes in this group use an empty string. I do not want to normalise that, since something downstream probably reads it. So oper becomes a last parameter with an empty default, and only the Office fault passes a value. The existing comment saying that only this fault sets oper to "-1" stays true and now describes an argument that stands out.

Taking that input through both forms: with officeName equal to 未检测到Excel, the present lines give resState -1, resDesc 异常, mainDesc Office, detailDesc 未检测到Excel and oper "-1". Under the new lines the call passes false, the Office key, the title, officeName and "-1", and buildResult produces the same five values with the same checkItem. Any other string, say Excel 2016, gives 0, 正常, that string as detail and an empty oper, both before and after.

The .NET check hides a small trap. Its faulty outcome uses the title "Net framework", while its normal outcome uses "Net framework " with a trailing space. It looks like a slip, and pulling the title into a shared local would silently remove it. The text is part of what the caller receives, so I keep each literal as it stands in its own call. Whether the space should go is a separate question about displayed text and not part of a tidy-up.

The order of work inside that check also matters. GetNetVersion is asked only after the environment test has passed, and the faulty path returns first. I keep the early return and leave the version lookup below it, rather than computing both detail texts up front and choosing at the end. Folding the two outcomes into one call would need the version string earlier, and that would query it on a machine where the check has just failed.

For the runtime check, take vstoOk true. Today the guarded block is skipped and the final initializer gives resState 0, resDesc 正常, title VSTO Runtime, detail VSTO 运行环境 已安装 and an empty oper. With the builder, the guarded block is skipped in the same way and the last call passes true with the same title and detail, relying on the empty default. With vstoOk false, both forms return -1, 异常 and the 未安装 detail.

In runCheck the four locals can go, since nothing is left for them to do once the tests are gone. Calling each check directly inside Add keeps the evaluation order: operating system, Office, .NET, runtime. One subtle difference is that each entry is now added before the next check runs, instead of after all four have run. That cannot be observed, because the list is local; if a check throws, the exception leaves runCheck and the partly filled list is lost either way.

I deliberately stop at the install result. Its null guard sits right after this block, but it belongs to the add-in part of the run, which is outside this task. Those checks could probably use the same builder later, and its signature does not stand in the way. Mixing them in now would make it harder to confirm that this step leaves behaviour alone.

For callers nothing moves. The program obtains its list through new VstoAddin().runCheck(), and that call compiles unchanged and receives the same leading four entries. The builder is private, so the public surface does not grow. The one assumption I make is that checkItem is a string, which is probably so given how such keys are normally used; the compiler settles it at once, and the parameter type would simply follow the field if it were otherwise.

A test should pin the field values rather than the structure. The checks go through static members of Common, so full coverage probably depends on the machine, but runCheck can still be asserted generally: the first four entries carry the operating system, Office, .NET and runtime keys in that order, and each has either 0 with 正常 or -1 with 异常. Where the state can be arranged, I would also pin the "-1" in oper for the Office fault and the trailing space in the normal .NET title, because those are the two details a later cleanup is most likely to flatten.

@@ -26,26 +26,10 @@
             List<checkResult> resList = new List<checkResult>();
             // These four run unconditionally; a fault among them never blocks the add-in checks
             // below.
-            var os = osCheck();
-            var office = officeCheck();
-            var netframework = netframeworkCheck();
-            var runtime = runtimeCheck();
-            if (os != null)
-            {
-                resList.Add(os);
-            }
-            if (office != null)
-            {
-                resList.Add(office);
-            }
-            if (netframework != null)
-            {
-                resList.Add(netframework);
-            }
-            if (runtime != null)
-            {
-                resList.Add(runtime);
-            }
+            resList.Add(osCheck());
+            resList.Add(officeCheck());
+            resList.Add(netframeworkCheck());
+            resList.Add(runtimeCheck());
             var install = addInInstallCheck();
             if (install != null)
             {
@@ -157,15 +141,7 @@
         private checkResult osCheck()
         {
             string osName = Common.GetOSName();
-            return new checkResult
-            {
-                resState = 0,
-                resDesc = "正常",
-                checkItem = ConstVar.osInfoVar,
-                mainDesc = "操作系统",
-                detailDesc = osName,
-                oper = ""
-            };
+            return buildResult(true, ConstVar.osInfoVar, "操作系统", osName);
         }
 
         private checkResult officeCheck()
@@ -176,28 +152,9 @@
             // Only this fault result sets oper to "-1".
             if (officeName == "未检测到Excel")
             {
-                return new checkResult
-                {
-                    resState = -1,
-                    resDesc = "异常",
-                    checkItem = ConstVar.officeVar,
-                    mainDesc = "Office",
-                    detailDesc = officeName,
-                    oper = "-1"
-                };
-            }
-            else
-            {
-                return new checkResult
-                {
-                    resState = 0,
-                    resDesc = "正常",
-                    checkItem = ConstVar.officeVar,
-                    mainDesc = "Office",
-                    detailDesc = officeName,
-                    oper = ""
-                };
-            }
+                return buildResult(false, ConstVar.officeVar, "Office", officeName, "-1");
+            }
+            return buildResult(true, ConstVar.officeVar, "Office", officeName);
         }
 
         /// <summary>
@@ -209,26 +166,12 @@
             var netOk = Common.CheckNetEnvironmentIsNormal();
             if (!netOk)
             {
-                return new checkResult
-                {
-                    resState = -1,
-                    resDesc = "异常",
-                    checkItem = ConstVar.netframeworkVar,
-                    mainDesc = "Net framework",
-                    detailDesc = "Net framework 未正确安装，需要Net framework 4.6.2及以上",
-                    oper = ""
-                };
+                return buildResult(false, ConstVar.netframeworkVar, "Net framework",
+                    "Net framework 未正确安装，需要Net framework 4.6.2及以上");
             }
             var infoStr = Common.GetNetVersion();
-            return new checkResult
-            {
-                resState = 0,
-                resDesc = "正常",
-                checkItem = ConstVar.netframeworkVar,
-                mainDesc = "Net framework ",
-                detailDesc = string.Format("Net framework {0} 已安装", infoStr),
-                oper = ""
-            };
+            return buildResult(true, ConstVar.netframeworkVar, "Net framework ",
+                string.Format("Net framework {0} 已安装", infoStr));
         }
 
         /// <summary>
@@ -239,25 +182,11 @@
             var vstoOk = Common.CheckVstoEnvironmentIsNormal();
             if (!vstoOk)
             {
-                return new checkResult
-                {
-                    resState = -1,
-                    resDesc = "异常",
-                    checkItem = ConstVar.vstoRuntimeVar,
-                    mainDesc = "VSTO Runtime",
-                    detailDesc = "VSTO 运行环境 未安装",
-                    oper = ""
-                };
-            }
-            return new checkResult
-            {
-                resState = 0,
-                resDesc = "正常",
-                checkItem = ConstVar.vstoRuntimeVar,
-                mainDesc = "VSTO Runtime",
-                detailDesc = "VSTO 运行环境 已安装",
-                oper = ""
-            };
+                return buildResult(false, ConstVar.vstoRuntimeVar, "VSTO Runtime",
+                    "VSTO 运行环境 未安装");
+            }
+            return buildResult(true, ConstVar.vstoRuntimeVar, "VSTO Runtime",
+                "VSTO 运行环境 已安装");
         }
 
         /// <summary>
@@ -378,6 +307,25 @@
             };
         }
 
+        /// <summary>
+        /// Builds the result of one environment check and never returns null. The state number and
+        /// its label are set together here: 0 with 正常 when normal, -1 with 异常 when faulty. oper
+        /// is empty unless the check passes a value.
+        /// </summary>
+        private checkResult buildResult(bool normal, string checkItem, string mainDesc,
+            string detailDesc, string oper = "")
+        {
+            return new checkResult
+            {
+                resState = normal ? 0 : -1,
+                resDesc = normal ? "正常" : "异常",
+                checkItem = checkItem,
+                mainDesc = mainDesc,
+                detailDesc = detailDesc,
+                oper = oper
+            };
+        }
+
         private bool downAndInstallProAddin()
         {
             return true;
